Reward handling in the level protocol code is written out separately for every reply, and the copies disagree. Settlement and sweep replies accept a missing item list, but either kind of box claim throws on one and the UI never hears about the claim. A box counter push stops at the first box the client does not know. A chapter push rechecks star boxes after every checkpoint, using half-applied stars. Rewards should follow the same rules everywhere: a missing list counts as empty, unknown boxes are skipped, and star boxes are judged once per chapter on the final stars. Event names and payload types must stay as they are.

Four replies carry reward entries, and each one turns them into Items by hand. The chapter settlement and each sweep run start from an empty list, test the reply's itemList for null, then copy itemID and itemNum into id and num. The two box claims run the same copy as an indexed loop, but they go straight to list.Length. So the same data means different things depending on which reply carried it.

The clearest effect is on a successful box claim whose body has no item list. Today list is null, list.Length throws, and EV_CHAPTER_REWARD_BOX is never raised, so whatever waits for the claim waits forever. The settlement, given the same missing list, produces an empty itemList and carries on. I want the tolerant rule everywhere, because two of the four places already chose it and an empty array already gives an empty list in the box claims too.

For the conversion I choose one generic method, ToItemList, which takes the entries and a small function that makes an Items from one entry. The entry types are separate nested classes, Response10023.Item, Response10027.FinalInfo.Item, Response10025.Item and Response10057.Item, and nothing at these places suggests a common base I could read the two fields through. Changing the response classes is out of the question, since they describe the protocol. A lambda per call keeps the field names checked by the compiler, where reflection would not.

The other candidate is to add a null test to each box loop and stop there. That cures the exception but leaves four copies of the loop, and the two box handlers would stay the same apart from the response type. The next reply that carries rewards would be copied from whichever one is nearest. With one conversion, the rule about a missing list is stated once.

Both box claims also end the same way: they build a ResRewardBoxData, fill itemList and raise EV_CHAPTER_REWARD_BOX. I move that ending into DispatchBoxReward, which takes the finished list. I know both kinds of claim are sent from the same box reward screen, so it makes sense for both answers to leave through one door. The event name and the payload type do not change.

A concrete case for the claims: a Response10025 with entries 1001 x 2 and 1002 x 5 gives a two-element list today and gives the same two elements in the same order afterwards. The same reply with itemList null throws today. Afterwards ToItemList returns an empty list and the event goes out with it. A reply without any body is still stopped earlier by the existing log message and return, and I leave that alone.

The counter push has a similar weakness of its own. It looks up each box with GetRewardBoxUnit and calls UpdateCount on the result without looking at it. If the server lists a box the client has no unit for, probably because its configuration is older, the loop throws there. Boxes further down the list keep stale counters, and EV_CHAPTER_PUSH_BOX is not raised either.

Take a push with boxes 11, 12 and 13 where 12 is unknown. Today 11 is updated, the lookup for 12 yields null, and 13 and the event are lost. With a skip for the null result, 11 and 13 both get their times and the event is raised once. I do not try to create a unit for box 12, because a box without configuration has nothing useful to show.

The chapter push is the third part. Inside the loop over checkpoints, each entry with a chapter fetches its ChapterUnit, asks for GetChapterSumStars and walks every star box of that chapter. The present comment already admits that a chapter with several entries is rechecked several times. Beyond the wasted work, every recheck but the last for a chapter runs while later entries in the push still hold their old stars.

Suppose a chapter has thresholds 9, 18 and 27 and stands at 14 stars, and the push raises three of its checkpoints by 2 each. Assuming the sum adds up the checkpoint stars, today the checks see 16, 18 and 20, which makes nine comparisons and five refresh calls. Checking once after the loop sees 20, makes three comparisons and two refresh calls, and leaves the first two boxes in RBS_LOCK exactly as before.

The results differ only if stars can fall within one push. From 16, an entry that adds 3 followed by one that removes 3 passes through 19, and today that moment is enough to set the box at 18 to RBS_LOCK even though the chapter ends at 16. Judged on the final 16, that box is left alone. I think stars probably never fall in practice, but the final total is the right basis either way.

To do this I collect the ChapterUnit objects met in the loop, each one once, and run RefreshChapterStarBoxes on them after all entries are applied and before EV_CHAPTER_INFO goes out. Listeners therefore still find the boxes settled when the event arrives. I collect the units rather than their ids because the unit is already fetched there. This relies on GetChapterUnit returning the same object for the same chapter, which is probably so. If it did not, the cost would only be a repeated check with the same outcome.

RefreshRewardBoxState will now be called fewer times for the same box. It still has to be checked that it only stores the state it is given and that nothing counts the calls. The comparison itself remains sumStar >= stars, so a chapter that sits exactly on a threshold still qualifies. The comments that describe the repeated recheck and the unchecked box lookup become false, so they change together with the code, and the header gains a short statement of the shared reward rules.

Tests should pin down the two claim replies with a filled list, an empty list and a null list, expecting one EV_CHAPTER_REWARD_BOX each time. They should also cover a sweep with one run that has items and one that has none, a counter push with an unknown box in the middle, and a chapter push with several entries in one chapter plus entries in a second chapter. For that last case the box states should match the totals at the end of the push, and EV_CHAPTER_INFO should arrive once, after them.

@@ -7,6 +7,9 @@
  * event. Some handlers read serverMsg.self, the request that was sent, for data the reply lacks.
  * The arena pair shares the isWin field, so a reply is read against the result given in the last
  * ReqArenaFightResult call.
+ * Rewards follow one set of rules: every reply that carries reward entries turns them into Items
+ * through ToItemList, where a missing list counts as empty, both kinds of box claim are announced
+ * by DispatchBoxReward, and chapter star boxes are checked by RefreshChapterStarBoxes.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -76,10 +79,12 @@
         if (serverMsg.code != 0 || serverMsg.hasMsgbody == false)
             return;
 
-        // Applies every checkpoint entry to the matching CheckPointUnit, then recomputes reward
-        // box states for the checkpoint and its chapter.
+        // Applies every checkpoint entry to the matching CheckPointUnit, together with the box of
+        // that checkpoint if it has one. The star boxes of the chapters involved are checked only
+        // after the whole list is applied, so they are judged on the final stars.
         Push10014 pushChapter = (Push10014)serverMsg.msgBody;
         Push10014.Custom[] customList = pushChapter.customList;
+        List<ChapterUnit> changedChapters = new List<ChapterUnit>();
 
         for (int i = 0; i < customList.Length; i++)
         {
@@ -108,25 +113,39 @@
             if (unit.cfg.chapter_id != 0)
             {
                 ChapterUnit chapUnit = ALDAREX.GameDataMgr.levelData.GetChapterUnit(unit.cfg.chapter_id);
-                uint sumStar = ALDAREX.GameDataMgr.levelData.GetChapterSumStars(chapUnit.id);
-
-                // Every chapter star box whose threshold the chapter's total stars reach is set to
-                // RBS_LOCK. For example, with 15 stars and thresholds 9, 18 and 27, only the first
-                // box changes. Because this runs once per checkpoint entry, a chapter with several
-                // entries is rechecked several times with the same result.
-                for (int j = 0; j < chapUnit.boxRewards.Length; j++)
+                // A chapter with several entries in the push is remembered only once.
+                if (!changedChapters.Contains(chapUnit))
                 {
-                    if (sumStar >= chapUnit.boxRewards[j].stars)
-                    {
-                        ALDAREX.GameDataMgr.boxRewardData.RefreshRewardBoxState((uint)chapUnit.boxRewards[j].id, REWARD_BOX_STATE.RBS_LOCK);
-
-                    }
+                    changedChapters.Add(chapUnit);
                 }
             }
+        }
+
+        for (int i = 0; i < changedChapters.Count; i++)
+        {
+            RefreshChapterStarBoxes(changedChapters[i]);
         }
 
         // Raised once after the whole list has been applied, not once per checkpoint.
         ZEventCenter.DispatchEvent(new ZEvent("EV_CHAPTER_INFO"));
+    }
+
+    /// <summary>
+    /// Sets every star box whose threshold the chapter's total stars reach to RBS_LOCK. For
+    /// example, with 15 stars and thresholds 9, 18 and 27, only the first box changes.
+    /// </summary>
+    /// <param name="chapUnit">chapter whose checkpoints already hold their new stars</param>
+    private void RefreshChapterStarBoxes(ChapterUnit chapUnit)
+    {
+        uint sumStar = ALDAREX.GameDataMgr.levelData.GetChapterSumStars(chapUnit.id);
+
+        for (int i = 0; i < chapUnit.boxRewards.Length; i++)
+        {
+            if (sumStar >= chapUnit.boxRewards[i].stars)
+            {
+                ALDAREX.GameDataMgr.boxRewardData.RefreshRewardBoxState((uint)chapUnit.boxRewards[i].id, REWARD_BOX_STATE.RBS_LOCK);
+            }
+        }
     }
 		
     public void ReqChapterEnter(uint id,string bossId="",COUNTRY country = COUNTRY.NONE,OFFICE_NAME office = OFFICE_NAME.NONE,string officeId = "",uint campFightEnemyId = 0 ,uint campFightDif = 0,uint friendId=0,string cartId="", uint masterGrade = 0)
@@ -305,18 +324,9 @@
         // Stars come from the client's own request data in LevelMgr.reqFinishData, not from the
         // reply.
         retData.addStar = ALDAREX.LevelMgr.reqFinishData.stars;
-        retData.itemList = new List<Items>();
-
-        if (responseMsg.itemList != null)
-        {
-            foreach (Response10023.Item unit in responseMsg.itemList)
-            {
-                Items item = new Items();
-                item.id = unit.itemID;
-                item.num = unit.itemNum;
-                retData.itemList.Add(item);
-            }
-        }
+        retData.itemList = ToItemList(responseMsg.itemList,
+            reward => new Items { id = reward.itemID, num = reward.itemNum });
+
         // The reward flag and resFinishData are stored before the win panel opens, so the panel
         // can read them.
         ALDAREX.GameDataMgr.biaocheData.IsBackReward = true;
@@ -434,17 +444,9 @@
             ResChapterFinishData retData = new ResChapterFinishData();
             retData.roleExp = unit.roleExp;
             retData.addCopper = unit.addCopper;
-            retData.itemList = new List<Items>();
-            if (unit.itemList != null)
-            {
-                foreach (Response10027.FinalInfo.Item item in unit.itemList)
-                {
-                    Items tItem = new Items();
-                    tItem.id = item.itemID;
-                    tItem.num = item.itemNum;
-                    retData.itemList.Add(tItem);
-                }
-            }
+            // A run without drops still gets an empty list.
+            retData.itemList = ToItemList(unit.itemList,
+                reward => new Items { id = reward.itemID, num = reward.itemNum });
             dataList.Add(retData);
         }
 
@@ -470,12 +472,15 @@
         Push10016 push = (Push10016)serverMsg.msgBody;
         Push10016.SpecialBox[] list = push.boxList;
 
-        // Each listed box has its counter set from the pushed times; GetRewardBoxUnit's result is
-        // used without a null check.
+        // Each listed box has its counter set from the pushed times. A box the client has no unit
+        // for is skipped, so the boxes after it and the event below are still handled.
         for (int i = 0; i < list.Length; i++)
         {
             RewardBoxUnit box = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit(list[i].boxID);
-            box.UpdateCount(list[i].times);
+            if (null != box)
+            {
+                box.UpdateCount(list[i].times);
+            }
         }
 
         ZEventCenter.DispatchEvent(new ZEvent("EV_CHAPTER_PUSH_BOX"));
@@ -508,21 +513,9 @@
         }
 
         
-        ResRewardBoxData retData = new ResRewardBoxData();
         Response10025 msg = (Response10025)serverMsg.msgBody;
-        Response10025.Item[] list = msg.itemList;
-
-        retData.itemList = new List<Items>();
-
-        for (int i = 0; i < list.Length; i++)
-        {
-            Items item = new Items();
-            item.id = list[i].itemID;
-            item.num = list[i].itemNum;
-            retData.itemList.Add(item);
-        }
-
-        ZEventCenter.DispatchEvent(new ZEvent("EV_CHAPTER_REWARD_BOX",retData));
+        DispatchBoxReward(ToItemList(msg.itemList,
+            reward => new Items { id = reward.itemID, num = reward.itemNum }));
     }
 
     //日常副本信息推送
@@ -664,20 +657,20 @@
         }
 
 
-        ResRewardBoxData retData = new ResRewardBoxData();
         // Same item-list handling as ResRewardBox, with the item list read from Response10057.
         Response10057 msg = (Response10057)serverMsg.msgBody;
-        Response10057.Item[] list = msg.itemList;
-
-        retData.itemList = new List<Items>();
-
-        for (int i = 0; i < list.Length; i++)
-        {
-            Items item = new Items();
-            item.id = list[i].itemID;
-            item.num = list[i].itemNum;
-            retData.itemList.Add(item);
-        }
+        DispatchBoxReward(ToItemList(msg.itemList,
+            reward => new Items { id = reward.itemID, num = reward.itemNum }));
+    }
+
+    /// <summary>
+    /// Announces the items of a claimed box, whichever kind of box it was.
+    /// </summary>
+    /// <param name="itemList">items won, empty when the box gave none</param>
+    private void DispatchBoxReward(List<Items> itemList)
+    {
+        ResRewardBoxData retData = new ResRewardBoxData();
+        retData.itemList = itemList;
 
         ZEventCenter.DispatchEvent(new ZEvent("EV_CHAPTER_REWARD_BOX", retData));
     }
@@ -744,4 +737,24 @@
         ALDAREX.GameDataMgr.levelData.DailyEndlessLevel = (int)msg.lv;
         ZEventCenter.DispatchEvent(new ZEvent("PT_UPDATE_CHECKLIST"));
     }
+
+    /// <summary>
+    /// Turns the reward entries of a reply into the Items list used by the UI, in the same order.
+    /// Each response declares its own entry type, so the caller supplies the conversion.
+    /// </summary>
+    /// <param name="rewards">entries from the reply; null counts as no rewards</param>
+    /// <param name="convert">builds one Items from one entry</param>
+    /// <returns>a new list, never null</returns>
+    private static List<Items> ToItemList<T>(IEnumerable<T> rewards, System.Func<T, Items> convert)
+    {
+        List<Items> itemList = new List<Items>();
+        if (rewards == null)
+            return itemList;
+
+        foreach (T reward in rewards)
+        {
+            itemList.Add(convert(reward));
+        }
+        return itemList;
+    }
 }
